Closing the three PC loading backdrop always brings the home image back, even when Shop or Stash is the chosen tab, so two full-screen backdrops end up on at once. Opening it has a matching fault: only the home image is hidden, and a shop or stash image stays on together with the loading one. Opening the loading backdrop should hide whichever tab image is up, and closing it should bring back only the image of the last chosen tab. Tab clicks, including those made while loading is up, should otherwise behave as they do today.

There are four full-screen images here: home, shop, stash and the three PC loading image. The tab cases in onClickListener try to keep one of the first three on, and showThreePCLoadingBG adds the fourth. The trouble sits where these two meet, because showThreePCLoadingBG treats home as the only tab image that exists. It sets homeBgImage to the opposite of show and threePCLoadingBgImage to show, and touches nothing else.

Take a player on the Shop tab. The shop image is on and home is off. A call with true turns home off, which it already is, and turns loading on, so shop and loading are both on. A call with false then turns loading off and home on, so home and shop are both on while Shop is the chosen tab. Which of them the player sees depends on how the images are stacked in the scene, which this code does not control. The same happens on Stash.

It goes wrong in another order too. Starting on Home, a call with true leaves only loading on. A click on Shop turns the shop image on and home off. A later call with false then turns home on beside shop. So the fault does not need the loading backdrop to open from Shop; it only needs Shop or Stash to be the latest choice when it closes.

The cause is that the component has no record of the chosen tab. The Home, Shop and Stash cases work out the previous tab by asking the images whether they are active, and the loading method does not ask at all. IsActive on a UI component is also not quite the same question: it is false when a parent object is switched off, even if the image itself is set to be on. It is a poor stand-in for remembering what was chosen.

The smallest repair would be to test the shop and stash images when loading closes, and turn home on only if neither is active. That would cure the close, but not the open: the shop image would still be on under or over the loading image. Once opening hides the shop image as well, there is nothing left to test at closing time. So the choice has to be stored, and I keep it in a private field, currentBackdrop, of the same enum that onClickListener already receives.

With the choice stored, the pairwise helpers have no reason to stay. homeToStash and homeToShop are empty, and the other four each spell out one crossing between two images. One method that sets all three tab images from a single enum value covers every crossing. In setTabImages each image is on exactly when its own tab is passed, so None turns all three off, which is just what the loading backdrop needs. showBackdrop stores the choice and then calls it.

The loading method then passes None when it opens and currentBackdrop when it closes. For the Shop example, a call with true now gives home off, shop off, stash off and loading on. A call with false gives shop on and the other three off. For a player on Home the results are as before: true leaves loading alone on, and false leaves home alone on. The loading manager of the three PC tournament calls this method with true, and neither the signature nor the meaning of the argument changes for it.

Clicks made while loading is up need a decision. I could hold them back until loading closes, which would be the stricter reading of one backdrop at a time. But that makes every tab image depend on something calling the method with false afterwards, and if some path leaves the loading screen without doing so, Shop and Stash would never appear again. Today a click on Shop during loading turns the shop image on at once, and I keep that. What changes is that the later close respects the click.

The Home case needs its own care for the same reason. Today, if neither stash nor shop is active, it leaves the home image as it is, so clicking Home during loading that was opened from Home does not put home beside the loading image. Setting the images on every Home click would break that. I therefore act only when currentBackdrop is not already Home. Coming from Shop during loading, Home still turns the home image on, just as shopToHome does now, although the shop image is by then already hidden.

None stays as it is: it switches the camera off and leaves the images alone, and it does not touch the stored choice either. If Shop was the last image before None, closing the loading backdrop brings shop back. That fits, since None leaves the shop image on today. It also means None never reaches showBackdrop, so the stored value is only ever Home, Shop or Stash.

The field starts as Home. A close before any tab click turns home on today, and with that start value it still does. The one assumption is that the scene begins with the home image as the only tab image. If a scene were saved with the stash image on, the first Home click would find Home already stored and leave stash up, whereas the present check would hide it. That is probably not how the scene is set up, but it has to be checked there before this goes in.

The camera handling in the Shop and Stash cases is left alone, including the switch off followed by the switch on, because none of this problem comes from it. The order in which the images are toggled within a click does change slightly, with home set first and then shop and stash. It all happens within one call, before anything is drawn, so the player should not see a difference. The class comment and the summary on the loading method both describe the old arrangement and have to be reworded.

A test should place the component beside a zone with the four images and check which are active after each step. The cases that matter are Shop then true then false, the same for Stash, and true then Shop then false; each should end with the chosen tab's image alone. Home, true, Home should leave only loading on, and true then false with no click should leave only home. One more step, Shop to Stash to Home with no loading involved, guards the ordinary crossings that the single method now carries.

@@ -2,8 +2,9 @@
  * Swaps the full-screen backdrop images behind the bottom-panel tabs. The component registers with
  * the shared listener registry in Awake and unregisters in OnDestroy, so each tab click reaches
  * onClickListener. That method first queues a coroutine that loads the shop and stash sprites from
- * an asset bundle when they are missing. It then shows the image for the chosen tab and hides
- * whichever of the stash or shop images was showing. All image and camera references come from the
+ * an asset bundle when they are missing. It then shows the image for the chosen tab, hides the
+ * other tab images and remembers the choice, so that the loading backdrop can replace the tab
+ * image and give back the right one afterwards. All image and camera references come from the
  * sibling BackDropSliderZone, which mZone fetches once and caches.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 using System.Collections.Generic;
 
 public class BackDropSlider : MonoBehaviour, com.quavovel.bball.ui.IBottomPanelClickListener, com.quavovel.bball.ui.IUIListener {
+
+	// The last chosen tab that has an image of its own; None never gets stored here.
+	com.quavovel.bball.util.ToggleBottom currentBackdrop = com.quavovel.bball.util.ToggleBottom.Home;
 
 	BackDropSliderZone _mZone;
 	public BackDropSliderZone mZone {
@@ -44,11 +48,10 @@
 			if(com.quavovel.util.Singleton<com.quavovel.bball.api.DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.FTUE == 0) {
 				mZone.backDropCamera.SetActive(true);
 			}
-			// If neither the stash nor the shop image is active, the home image is left as it is.
-			if(mZone.stashBgImage.IsActive()) {
-				stashToHome();
-			} else if(mZone.shopBgImage.IsActive()) {
-				shopToHome();
+			// Choosing Home again leaves the images as they are, so the home image does not come
+			// back beside a loading image that is up.
+			if(currentBackdrop != com.quavovel.bball.util.ToggleBottom.Home) {
+				showBackdrop(com.quavovel.bball.util.ToggleBottom.Home);
 			}
 			break;
 		case com.quavovel.bball.util.ToggleBottom.None:
@@ -57,51 +60,29 @@
 		case com.quavovel.bball.util.ToggleBottom.Shop:
 			mZone.backDropCamera.SetActive(false);
 			mZone.backDropCamera.SetActive(true);
-			mZone.shopBgImage.SetActive(true);
-			mZone.homeBgImage.SetActive(false);
-			if(mZone.stashBgImage.IsActive()) {
-				stashToShop();
-			} else {
-				homeToShop();
-			}
+			showBackdrop(com.quavovel.bball.util.ToggleBottom.Shop);
 			break;
 		case com.quavovel.bball.util.ToggleBottom.Stash:
 			mZone.backDropCamera.SetActive(false);
 			mZone.backDropCamera.SetActive(true);
-			mZone.stashBgImage.SetActive(true);
-			mZone.homeBgImage.SetActive(false);
-			if(mZone.shopBgImage.IsActive()) {
-				shopToStash();
-			} else {
-				homeToStash();
-			}
+			showBackdrop(com.quavovel.bball.util.ToggleBottom.Stash);
 			break;
 
 		}
 	}
 	#endregion
-	void homeToStash() {
+
+	// Remembers the tab as the chosen one and shows its image.
+	void showBackdrop(com.quavovel.bball.util.ToggleBottom tab) {
+		currentBackdrop = tab;
+		setTabImages(tab);
 	}
 
-	void homeToShop() {
-	}
-
-	void shopToStash() {
-		mZone.shopBgImage.SetActive(false);
-	}
-
-	void stashToShop() {
-		mZone.stashBgImage.SetActive(false);
-	}
-		
-	void stashToHome() {
-		mZone.stashBgImage.SetActive(false);
-		mZone.homeBgImage.SetActive(true);
-	}
-
-	void shopToHome() {
-		mZone.shopBgImage.SetActive(false);
-		mZone.homeBgImage.SetActive(true);
+	// Turns on the image of the given tab and turns off the others; None turns off all three.
+	void setTabImages(com.quavovel.bball.util.ToggleBottom tab) {
+		mZone.homeBgImage.SetActive(tab == com.quavovel.bball.util.ToggleBottom.Home);
+		mZone.shopBgImage.SetActive(tab == com.quavovel.bball.util.ToggleBottom.Shop);
+		mZone.stashBgImage.SetActive(tab == com.quavovel.bball.util.ToggleBottom.Stash);
 	}
 
 	IEnumerator<WaitForEndOfFrame> loadBgImages() {
@@ -116,11 +97,11 @@
 	}
 
 	/// <summary>
-	/// The home and loading images are kept opposite: true hides home and shows loading, false
-	/// restores home.
+	/// True hides every tab image and shows loading; false hides loading and restores the image
+	/// of the last chosen tab, including one chosen while loading was up.
 	/// </summary>
 	public void showThreePCLoadingBG(bool show){
-		mZone.homeBgImage.SetActive(!show);
+		setTabImages(show ? com.quavovel.bball.util.ToggleBottom.None : currentBackdrop);
 		mZone.threePCLoadingBgImage.SetActive(show);
 	}
 }
